When a CEP lookup returns no street, complement or district, it erases what the user already typed in those fields. If the CEP belongs to the city already selected, keep the typed text for the missing parts; for a different city, clear them as today.

With a current Pessoa, the CEP fill copies Logradouro, Complemento and Bairro straight into their editors, whatever they contain. A CEP that covers a whole town commonly has no street or district, and a complement such as an apartment number is something only the user knows. An empty string in the result therefore replaces good text, and the user has to type it again after each lookup.

Skipping every blank value would be simpler, but it would leave a stale address behind. If the user corrects the CEP to one in another town and the result has no street, the old street would stay beside the new city. So I let the city decide: when IdCidade equals the value already in edtCidade, a blank part keeps the typed text; otherwise the result is written as it comes. The comparison has to happen first, because the same block later assigns edtUF and edtCidade. A non-blank part of the result always wins.

Take edtComplemento holding "Apto 12", city 10 selected, and a result with IdCidade 10 and an empty Complemento. Today the editor ends up empty; with this change it still reads "Apto 12". With the same text but IdCidade 20, it is emptied both before and after. If the result brings "Bloco B", that text is written in either case. One compromise remains: moving to another street in the same city can leave the old complement, which is on screen for the user to correct.

object.Equals copes with an editor that has no city yet, but it treats boxed numbers of different types as unequal. The editor value and IdCidade probably share a type, which still has to be checked for records loaded from storage; a mismatch would only fall back to today's overwrite. Tests should pin down blank and filled parts for the same city, blank parts for a different city, and an editor with no city selected. Whitespace-only values count as blank.

@@ -35,12 +35,24 @@
             // Without a current Pessoa, the CEP result is discarded and no editor changes.
             if (this.RegistroAtual<Pessoa>() != null)
             {
-                this.edtLogradouro.Text = retorno.Logradouro;
-                this.edtComplemento.Text = retorno.Complemento;
-                this.edtBairro.Text = retorno.Bairro;
+                // Compared before any editor changes, because the city itself is overwritten below.
+                bool mesmaCidade = object.Equals(this.edtCidade.EditValue, (object)retorno.IdCidade);
+                this.edtLogradouro.Text = EscolherTexto(retorno.Logradouro, this.edtLogradouro.Text, mesmaCidade);
+                this.edtComplemento.Text = EscolherTexto(retorno.Complemento, this.edtComplemento.Text, mesmaCidade);
+                this.edtBairro.Text = EscolherTexto(retorno.Bairro, this.edtBairro.Text, mesmaCidade);
                 this.edtUF.Text = retorno.Uf;
                 this.edtCidade.EditValue = (object)retorno.IdCidade;
             }
+        }
+        private static string EscolherTexto(string textoConsulta, string textoAtual, bool mesmaCidade)
+        {
+            // A blank lookup value keeps the typed text only within the same city, so that an
+            // address from another city is never left behind.
+            if (mesmaCidade && string.IsNullOrWhiteSpace(textoConsulta))
+            {
+                return textoAtual;
+            }
+            return textoConsulta;
         }
         private void CarregarContatos()
         {
